When a hint points at several targets, all the trails leave the start point together and every target's hint effect appears in the same frame, so a hint with many targets reads as one flash and is hard to follow. We want a delay, set on the prefab, between successive trails travelling to targets, with each target's hint effect appearing when its own trail arrives. The default is no delay, and existing prefabs must look as they do now. A target destroyed before its trail leaves is passed over. Trails that gather and launch to a single point are unaffected.

In forward mode everything hangs off one clock. DoStartEffect sets timer to _trailTime and loops over all targets, creating a trail for each one immediately. UpdateForward turns that timer into a single t and passes it to UpdateTrails, so every trail is always at the same fraction of its journey. When the timer runs out, a loop over targets calls CreateEffect for each of them in that one frame.

That is fine for one target and poor for many. With three targets and _trailTime at 0.5, all three trails leave at once and all three hint effects are requested in the first frame where timer is 0 or less. Nothing lets a designer lead the eye from one target to the next, and nothing in the structure could express it, because progress belongs to the whole object and not to a trail.

So the core of the change is to give each trail its own progress. I keep one countdown, because the rest of the object probably relies on timer reaching 0 as the sign that the travelling part is over. In forward mode it now starts at the length of the whole run, which is the launch time of the last trail plus _trailTime. Elapsed time is that length minus timer, and GetProgress works out how far trail i has come from its own launch time.

The tempting shortcut is to create every trail up front, as today, and hold the late ones at the start point with a progress of 0. I reject that. The trails come from TrailPool, and the pool probably fades and recycles a trail that stops moving, so a waiting trail could be gone, or in use elsewhere, before its turn. The trail effects would also pile up at the start point from the first frame. Creating both at launch avoids the two problems together.

Starting a separate owner per target with a delay is another route, but callers get one HintEffectOwner back from StartEffect, and the hint system wraps that single object in its EffectTag. Splitting it would push the bookkeeping onto callers. Keeping the sequence inside the owner leaves the signature of StartEffect alone, and the delay stays a prefab setting beside _trailTime.

Deferred creation turns the old loop in DoStartEffect into LaunchTrails. It resumes at trails.Count, which is the index of the next trail to launch, and goes on while the launch time has been reached. DoStartEffect calls it with an elapsed time of 0. With no stagger every launch time is 0, so all the trails are still created synchronously inside StartEffect, in the same order as today.

Take the three targets again with _trailStagger at 0.2. The run is 0.9 long. Trails launch at 0, 0.2 and 0.4, and arrive at 0.5, 0.7 and 0.9. At an elapsed time of 0.5 the first is at 1, the second at 0.6 and the third at 0.2. Under the present lines all three are at 1 at that moment. In the game each event lands on the first frame at or after its time, so frames shift these slightly.

With the stagger at 0 the numbers have to match the old ones. With _trailTime at 0.5 and timer at 0.2, the present expression gives t as 0.6. The new one has elapsed at 0.3 and a launch time of 0, which is again 0.6 apart from float rounding. When timer passes 0, elapsed is at least the full length, so GetProgress returns exactly 1. That check comes before the division, and the end time is built from the same terms as the run length, so the last trail does not miss its arrival through rounding. It also keeps a _trailTime of 0 from dividing by zero.

Arrival needs care for the trail itself. Today the whole list is cleared at the end, so nothing touches trails once they have arrived. In a staggered run the early ones arrive while others still fly, and calling SetTransform on them every frame would keep them alive or, worse, move a recycled one. So UpdateTrails places a trail at its end point once and then nulls its slot, as it already does for a target that went inactive. The trail effect, if there is one, keeps its slot and goes on following the target until the run ends.

Hint effects are driven by a counter, arrivedCount. Launch times never decrease along the list and every trail takes the same time, so arrivals come in list order and one integer is enough. The final loop remains, but starts from that counter. I keep it because targets is the caller's own list: today an entry appended during the run gets no trail but does get CreateEffect at the end, and that stays true.

Waiting makes one case much more likely: a target can be destroyed before its trail leaves. Reading its position would then throw, so LaunchTrails adds null placeholders to all three lists and moves on. That keeps trailTargets aligned with trailEffects for the trails behind it. The same check means a null entry passed in at the start is now skipped where it used to fail in DoStartEffect. An inactive target is still launched and then released by UpdateTrails, so that case behaves as before.

Two limits remain, and I accept them. A target destroyed in mid-flight still leaves its trail and trail effect where they are, as the comment in UpdateTrails says, and in a long staggered run that can last longer than _trailTime. Removing entries from the caller's list during the run still breaks the indexing, and the window for it grows with the stagger. Both exist now, and changing them would alter runs with no delay, so they belong in separate work.

Reverse mode is left out on purpose. Its points gather at a common centre and launch together, so spacing the trails would fight the effect. It keeps starting timer at _trailTime, which means the comment on timer has to describe both modes. The comment at the top of the file also needs to say when trails are launched and when hint effects appear. A negative stagger is treated as 0, since it would otherwise put later launches before the start and break the ordering that the counter relies on.

Tests should pin down the default first: with no stagger, every trail exists when StartEffect returns and all hint effects appear together when _trailTime has elapsed. Then three targets at 0.2 should give launches and effects in list order at the times above, with the owner still alive between the first and last arrival even if the first hint effect has already ended. A last case should destroy the middle target before its launch and check that the third trail still reaches the third target. One long frame that covers the whole run should still give every live target its effect exactly once.

@@ -1,11 +1,12 @@
 /*
  * Plays a hint as moving trails plus effects, then destroys itself once its effects have ended.
- * StartEffect runs forward mode: trails travel from a start point toward live target transforms
- * over _trailTime, and a hint effect is then spawned on each target. StartReverseEffect runs
- * reverse mode: trails gather from fixed points at their centre and then launch to a single
- * position. The trails and trailEffects lists stay index-aligned with the targets or points
- * through null placeholders. trailTargets is filled only when a trail-effect prefab is set, and
- * each entry is a child transform that the matching effect follows.
+ * StartEffect runs forward mode: trails launch in list order, _trailStagger apart, and travel
+ * from a start point toward live target transforms over _trailTime. A hint effect is spawned on
+ * each target when its own trail arrives. StartReverseEffect runs reverse mode: trails gather
+ * from fixed points at their centre and then launch to a single position. The trails and
+ * trailEffects lists grow as trails launch and stay index-aligned with the targets or points
+ * through null placeholders. trailTargets holds the child transform that each trail effect
+ * follows, and null for a target that was gone when its trail was due to launch.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	[SerializeField] private BaseEffect _trailEffect;
 
 	[SerializeField] private float _trailTime = 0.5f;
+	/// <summary>
+	/// Seconds between the launches of neighbouring trails in forward mode. At 0 they all launch
+	/// together. Reverse mode ignores it.
+	/// </summary>
+	[SerializeField] private float _trailStagger = 0f;
 	[SerializeField] private Vector3 _trailOffset = Vector3.zero;
 
 	private Vector3 startPos;
@@ -38,9 +44,23 @@
 	private Vector3 reverseCenter;
 
 	/// <summary>
-	/// Counts down from _trailTime. Progress is 1 - timer / _trailTime.
+	/// Counts down to 0. Reverse mode starts it at _trailTime, and progress is 1 - timer /
+	/// _trailTime. Forward mode starts it at forwardTime, and each trail has its own progress.
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// The length of a forward run, from the first launch to the last arrival.
+	/// </summary>
+	private float forwardTime;
+	/// <summary>
+	/// The number of targets at the start. Targets added to the list later get no trail.
+	/// </summary>
+	private int launchTotal;
+	/// <summary>
+	/// How many targets, counted from the front of the list, have had their trail arrive.
+	/// </summary>
+	private int arrivedCount;
 
 	void IUpdatable.UpdateObject()
 	{
@@ -121,8 +141,52 @@
 		this.targets = targets;
 		this.startPos = startPos;
 
-		timer = _trailTime;
-		for (int i = 0; i < targets.Count; i++) {
+		launchTotal = targets.Count;
+		forwardTime = GetLaunchTime(Mathf.Max(0, launchTotal - 1)) + _trailTime;
+		timer = forwardTime;
+
+		// Without a stagger every launch time is 0, so this call starts all of the trails.
+		LaunchTrails(0);
+	}
+
+	/// <summary>
+	/// Seconds from the start of a forward run until trail i launches. For example, with
+	/// _trailStagger = 0.2, trail 3 launches at 0.6. A negative stagger counts as 0.
+	/// </summary>
+	private float GetLaunchTime(int i)
+	{
+		return i * Mathf.Max(0f, _trailStagger);
+	}
+
+	/// <summary>
+	/// Progress of trail i from 0 at its launch to 1 at its arrival. For example, with _trailTime =
+	/// 0.5 and _trailStagger = 0.2, trail 1 is at 0.6 when elapsed = 0.5.
+	/// </summary>
+	private float GetProgress(int i, float elapsed)
+	{
+		float launchTime = GetLaunchTime(i);
+		// This uses the same sum as forwardTime, so the last trail arrives exactly at the end.
+		if (elapsed >= launchTime + _trailTime) {
+			return 1;
+		}
+		return Mathf.Clamp01((elapsed - launchTime) / _trailTime);
+	}
+
+	/// <summary>
+	/// Launches, in list order, each trail whose launch time has come. Trails are not created
+	/// earlier, because the pool recycles a trail that is not moving.
+	/// </summary>
+	private void LaunchTrails(float elapsed)
+	{
+		for (int i = trails.Count; i < launchTotal && GetLaunchTime(i) <= elapsed; i++) {
+			// A target that is already gone is passed over, but it keeps its place in the lists.
+			if (targets[i] == null) {
+				trails.Add(null);
+				trailEffects.Add(null);
+				trailTargets.Add(null);
+				continue;
+			}
+
 			if (_hintTrail != null) {
 				Quaternion trailRot = Quaternion.LookRotation(targets[i].transform.position - startPos, Vector3.up);
 				trails.Add(TrailPool.Instance.GetTrail(_hintTrail, startPos + trailRot * Vector3.right * _hintTrail.Length * 0.5f, trailRot));
@@ -180,8 +244,9 @@
 		}
 	}
 
-	private void UpdateTrails(float t) {
+	private void UpdateTrails(float elapsed) {
 		for (int i = 0; i < trails.Count; ++i) {
+			float t = GetProgress(i, elapsed);
 			// A null target leaves its trail and trail effect untouched for the rest of the run.
 			if (targets [i] == null) {
 				continue;
@@ -200,6 +265,10 @@
 				} else {
 					Quaternion trailRot = Quaternion.LookRotation(p - startPos, Vector3.up);
 					trails [i].SetTransform (v + _trailOffset + trailRot * Vector3.right * _hintTrail.Length * 0.5f, trailRot);
+					// An arrived trail is left to the pool while later trails are still travelling.
+					if (t >= 1) {
+						trails [i] = null;
+					}
 				}
 			}
 			if (trailEffects [i] != null && trailEffects [i].IsValid) {
@@ -277,18 +346,26 @@
 		if(timer > 0)
 		{
 			timer -= Time.deltaTime;
-			// For example, with _trailTime = 0.5 and timer = 0.2, t = 0.6.
-			float t = Mathf.Clamp01(1 - timer / _trailTime);
-
-			UpdateTrails(t);
+			// For example, with forwardTime = 0.9 and timer = 0.2, elapsed = 0.7.
+			float elapsed = forwardTime - timer;
+
+			LaunchTrails(elapsed);
+			UpdateTrails(elapsed);
 			
-			// update effects, once event is triggered
+			// Trails arrive in list order, so a counter is enough to give each target its hint
+			// effect once, in the frame its own trail arrives.
+			while (arrivedCount < trails.Count && GetProgress(arrivedCount, elapsed) >= 1) {
+				CreateEffect(targets[arrivedCount]);
+				arrivedCount++;
+			}
+
 			if(timer <= 0)
 			{
 				// Clearing the list stops UpdateTrails and Stop from touching the trails after
 				// they arrive.
 				trails.Clear();
-				for(int k=0; k<targets.Count; k++)
+				// Only targets that were added to the list during the run are left here.
+				for(int k=arrivedCount; k<targets.Count; k++)
 				{
 					CreateEffect(targets[k]);
 				}
